The list of published documents that we hold on to can be out of date. If a list download is still running when a publish, a delete or a cache clear finishes, the older answer is kept afterwards and served as if it were current. A publish or delete that is cancelled leaves the old list in place, though the server may have acted on it. When two list downloads overlap, the slower, older one can win. After any of these, later listings must not come from outdated data. What each individual call returns should stay as it is.

The communicator promises in its opening comment that publishing and deleting drop the cached list, so that the next ListPublished asks the server again. The present code keeps that promise only when calls run strictly one after another and none of them is cancelled. The whole mechanism is one nullable field, m_list, which Publish, Delete and ClearCache set to null and which ListPublished fills after a successful download. Nothing records when the download behind a list was started, and that missing fact is the root of the trouble.

The first gap is an overlap. ListPublished sends its request, and while the answer is on its way a Publish completes and sets m_list to null. Then the list answer arrives, its DownloadError is null, and the code assigns result.Data to m_list unconditionally. The list that was just declared invalid is back, and every later call with a preference other than AvoidCache gets it, marked FromCache. Delete and ClearCache lose to a running download in exactly the same way.

The second gap is cancellation. The opening comment says that failures other than cancellation come back inside the result, so a cancelled request is thrown out of the await. In both Publish and Delete the line that clears m_list stands after that await, and an exception skips it. A cancelled request may well have reached the server, though, so this is one of the cases where the kept list deserves the least trust, and it is the one case where it survives.

The third gap concerns two list downloads at once, for instance an ordinary one and a later one with AvoidCache. Whichever finishes last is stored, whichever was started last. If the older request is the slower one, it overwrites the fresher list that the user explicitly asked for. It is the same defect as the first one: completion order decides, where start order should.

Overlaps are realistic here. The main application registers the communicator with a ContainerControlledLifetimeManager, so one instance serves everybody who asks for it, and the awaits use ConfigureAwait(false), so continuations may run on different threads. That also exposes a small race in the cached branch: it tests m_list and then reads the field again to build the result, and a drop in between would hand a null list to the caller as a cached one.

Take a server that holds documents A and B. A list download starts, a publish of C completes, and then the list answer with A and B arrives. Today m_list goes from null back to A and B, and the next ListPublished with DownloadIfExpired returns those two from the cache, without C. With the new rule the download carries number 1, the drop after the publish marks everything up to 1 as settled, and the late answer is not kept. Its own caller still receives A and B, but the next ListPublished becomes download 2 and sees C.

For cancellation, suppose A and B are cached and a delete of A is cancelled while the server is already handling it. Today the exception passes the clearing line, and the following ListPublished still shows A from the cache. In the new code the drop sits in a finally block, so the cancellation reaches the caller just as before, but m_list is null by then and the following listing goes to the server.

I number the list downloads as they start and remember the highest number that is settled. Storing a list requires a number above the settled one and then settles it; dropping settles everything started so far. One comparison therefore covers both the overlap with a change and the overlap of two list downloads. A plain counter of drops would only solve the first of these, because two downloads between the same drops would look equally good.

The alternative the code itself suggests is a lock around whole operations, so that lists and changes run one at a time. I decide against it: a lock statement cannot span an await, and an asynchronous gate would make a listing wait behind a slow publish, which callers would feel. Here the lock only covers field access and never a request. Dropping the list before sending as well is not needed either, since a list stored during a publish is removed when the publish ends, and one still running at that moment is settled by it.

Publish and Delete share the need to drop the list on every way out, so they go through one helper that wraps Call in try and finally. In Publish I build the request before entering that helper. If the formatter throws, nothing has been sent, and today the kept list survives that case because the exception leaves the method early. That stays so. A publish that comes back with an error in its result also still drops the list, as it does now.

Some edges need a check against the rule. If a newer list download fails, nothing is settled by it, so an older one that succeeds afterwards may still be kept, which is better than nothing. A failed AvoidCache request leaves an earlier list alone, as today. A list started just after the server handled a publish but before the drop is refused although it is fresh; that costs one extra download and never shows wrong data. What remains open is a cancelled change that the server processes only after a later listing has been answered, and the client has no means to notice that.

Method signatures, paths and request bodies do not change. The existing test flow publishes, lists, reads details, deletes and lists again in sequence, and each step gives the same result: the first list is download 1 and is kept, the delete settles 1, and the last list is download 2. What a caller can notice is an additional request to the server where previously an outdated list came from the cache. The comments at the top and on the class should say so as well.

New tests should use a fake web connector whose answers can be held back. One should start a listing, finish a publish, release the listing and assert that the next ListPublished sends a request; the same arrangement fits Delete and ClearCache. One should cancel a publish and a delete with a list cached, assert that the cancellation is still thrown and that the next listing asks the server. A last one should release two AvoidCache listings in reverse order and check that the cached list is the one from the later request.

@@ -3,7 +3,8 @@
  * answer into a DownloadResult. All four go through Call, which downloads, requires HTTP 200,
  * parses the body and hands the root element to a reader delegate. Failures other than
  * cancellation come back inside the result rather than being thrown. Publishing and deleting drop
- * the cached list, so the next ListPublished asks the server again.
+ * the cached list however they end, so the next ListPublished asks the server again. A list
+ * download started before such a drop still reaches its caller but is not cached.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,29 @@
 
 /// <summary>
 /// Publishes documents on the server and lists, describes and deletes the user's publications
-/// (XML over <see cref="IWebConnector"/>). The list is kept until <see cref="ClearCache"/>, or
-/// fetched again when the caller avoids the cache.
+/// (XML over <see cref="IWebConnector"/>). The list is kept until a publish, a delete or
+/// <see cref="ClearCache"/>, or fetched again when the caller avoids the cache. Calls may overlap.
 /// </summary>
 public sealed class PublishDocumentCommunicator : IPublishDocumentCommunicator
 {
     private readonly IWebConnector m_webConnector;
     private readonly IPublishDocumentFormatter m_formatter;
     /// <summary>
-    /// The last successfully downloaded list; null makes the next ListPublished download it.
+    /// Guards the three fields below; it is never held during a request.
+    /// </summary>
+    private readonly object m_listLock = new();
+    /// <summary>
+    /// The kept list; null makes the next ListPublished download it.
     /// </summary>
     private PublishedDocumentStubCollection? m_list;
+    /// <summary>
+    /// Number of the list download started last; the first one gets 1.
+    /// </summary>
+    private long m_lastListRequest;
+    /// <summary>
+    /// List downloads numbered up to this one may no longer set <see cref="m_list"/>.
+    /// </summary>
+    private long m_settledListRequest;
 
     public PublishDocumentCommunicator(IWebConnector webConnector, IPublishDocumentFormatter formatter)
     {
@@ -38,19 +51,22 @@
 
     public async Task<DownloadResult<PublishDocumentResponse>> Publish(IPublishableDocument document)
     {
-        var result = await Call("PublishDocument", XmlRequestData.Post(new XDocument(m_formatter.Format(document))), Read<PublishDocumentResponse>).ConfigureAwait(false);
-        // The cache is dropped whether or not the publish succeeded, because the result is not
-        // inspected first.
-        m_list = null;
-        return result;
+        // Formatting comes first: if it throws, nothing was sent and the cached list stays valid.
+        var request = XmlRequestData.Post(new XDocument(m_formatter.Format(document)));
+        return await CallAndDropList("PublishDocument", request, Read<PublishDocumentResponse>).ConfigureAwait(false);
     }
 
     public async Task<DownloadResult<PublishedDocumentStubCollection>> ListPublished(CachePreference cachePreference)
     {
         // A cached list is reused for every preference except AvoidCache and is marked as coming
         // from the cache.
-        if (m_list != null && cachePreference != CachePreference.AvoidCache)
-            return new DownloadResult<PublishedDocumentStubCollection>(m_list, DownloadItemCacheStatus.FromCache);
+        long request;
+        lock (m_listLock)
+        {
+            if (m_list != null && cachePreference != CachePreference.AvoidCache)
+                return new DownloadResult<PublishedDocumentStubCollection>(m_list, DownloadItemCacheStatus.FromCache);
+            request = ++m_lastListRequest;
+        }
 
         var result = await Call("PublishedDocuments", XmlRequestData.Get(), root =>
         {
@@ -65,10 +81,10 @@
             }));
             return list;
         }).ConfigureAwait(false);
-        // Only a successful download replaces the cache. After a failed AvoidCache request, any
-        // earlier list stays cached.
+        // Only a successful download that is not outdated by now replaces the cache. After a
+        // failed AvoidCache request, any earlier list stays cached.
         if (result.DownloadError == null)
-            m_list = result.Data;
+            KeepList(request, result.Data);
         return result;
     }
 
@@ -81,15 +97,13 @@
         // empty root. The reply's "error" element becomes ErrorMessage, which is null when the
         // element is absent.
         var request = new XDocument(new XElement("delete", itemsToDelete.Select(id => new XElement("id", id))));
-        var result = await Call("DeletePublishedDocuments", XmlRequestData.Post(request),
+        return await CallAndDropList("DeletePublishedDocuments", XmlRequestData.Post(request),
             root => new DeletePublishDocumentResponse { ErrorMessage = (string?)root.Element("error") }).ConfigureAwait(false);
-        m_list = null;
-        return result;
     }
 
     public Task ClearCache()
     {
-        m_list = null;
+        DropList();
         return Task.CompletedTask;
     }
 
@@ -102,6 +116,49 @@
         var item = new T();
         item.LoadFromXml(root);
         return item;
+    }
+
+    /// <summary>
+    /// Keeps a downloaded list unless the list was dropped, or a later download was kept, after
+    /// the given download had started.
+    /// </summary>
+    private void KeepList(long request, PublishedDocumentStubCollection? list)
+    {
+        lock (m_listLock)
+        {
+            if (request <= m_settledListRequest)
+                return;
+            m_list = list;
+            m_settledListRequest = request;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the kept list and the answers of all list downloads that are still running.
+    /// </summary>
+    private void DropList()
+    {
+        lock (m_listLock)
+        {
+            m_list = null;
+            m_settledListRequest = m_lastListRequest;
+        }
+    }
+
+    /// <summary>
+    /// Sends a request that changes the publications and then drops the list, whatever the outcome:
+    /// even a failed or cancelled request may have reached the server.
+    /// </summary>
+    private async Task<DownloadResult<T>> CallAndDropList<T>(string pathAndQuery, RequestData requestData, Func<XElement, T> read)
+    {
+        try
+        {
+            return await Call(pathAndQuery, requestData, read).ConfigureAwait(false);
+        }
+        finally
+        {
+            DropList();
+        }
     }
 
     private async Task<DownloadResult<T>> Call<T>(string pathAndQuery, RequestData requestData, Func<XElement, T> read)
